The pending-document notice settings go wrong when a setting has no stored record yet. If some entries have saved records and one does not, that entry opens unchecked, although with nothing saved at all every entry opens checked. The next save can then hide it without anyone having chosen that. The hide-all checkbox has a similar gap: if its record does not exist, ticking it and saving stores nothing, and it is clear again next time. An entry without a saved record should open as shown, and the hide-all choice should always be kept. Existing saved choices must keep their meaning.

Both halves of this problem share one cause: the form treats a missing record in tb_07 as if it could not happen, or as if it could only happen for everything at once. There are two kinds of setting here, the hide-all flag under i99=3012 and the per-entry flags under i99=3015, and each one mishandles absence in its own way.

For the entries, the load code creates thirteen bare rows and fills in id, btnName and cdmc for each, but never gives iShow a value at that point. The flag arrives later by one of two routes. Either a saved record matches the row's button name and its fourth field decides, or there are no saved records at all and the fallback branch checks every box. A row that sits between those two cases, with saved records present but none for its own name, gets nothing. The comment in the matching loop says so outright: such rows keep an unset show box.

That state is reachable in an ordinary way. The list of entries is hard-coded, so it grows when the program learns a new document type, and the records already stored in a database cannot know about the newcomer. A button name that changes has the same effect, because the name is the matching key. The fallback does not help, since it depends on the whole saved set being empty.

Take a database with 3015 records for the first twelve names and none for tsb_ck_wwfl. Today rows 0 to 11 take their saved flags and row 12 is left with an unset iShow, which the grid draws as an unchecked box. Saving writes one record per grid row, so the unset box most likely goes into the table as 0. From then on nothing distinguishes it from an entry the user switched off on purpose. With the new lines, row 12 is already true when it is created, no record overrides it, and it appears checked.

The existing code already states the right default. With nothing saved, every entry starts checked, and the Chinese comment on that branch says the same: show all pending-review notices by default. So I am not inventing a policy. I am applying the one that is there to each entry separately instead of to the set as a whole.

The natural place for that default is the moment a row comes into being. I want a small helper, AddEntry, which adds the row, uses the index that Rows.Add returns, fills the three text cells and sets iShow to true. The matching loop then only has to override. Once every row starts checked, the fallback branch for an empty set has no work left, because an empty set simply overrides nothing, so it can go.

A single assignment inside the present row-adding loop would also cure today's symptom, and I considered it. What puts me off is how an entry is defined now: a loop bound of 12 that must agree with thirteen groups of assignments, each repeating a literal row index three times. Adding an entry is exactly the event that exposes this fault, and it currently means touching the bound and getting the indexes right. Having one call carry the whole entry, default included, means a future entry cannot be half set up. The ids, names, captions and order remain what they are.

Another option is to keep the fallback and extend it to a pass that looks for rows whose iShow is still null after matching. That works, but it decides the default after the fact and relies on null meaning "no record". Setting the default first and letting saved data replace it is simpler to reason about, and it makes the empty case and the partial case the same case.

The hide-all flag fails on the writing side. The save code issues only update tb_07 set i01={0} where i99=3012. If there is no such record, that statement is valid and changes zero rows. Whether the batch call reports this as a success I cannot tell for certain from here, but it probably does, since an update matching nothing is not an error in SQL. Either way the choice is not stored.

For example, the user ticks the box on a database with no 3012 record. The statement becomes update tb_07 set i01=1 where i99=3012 and touches nothing. On the next load GetOneInt is asked for i01 with 0 as its second argument, presumably the fallback value, so the box comes back clear. With the new lines the count for 3012 is 0, the statement is an insert carrying i01 = 1 and i99 = 3012, and the next load reads 1 and checks the box. When the record exists, the count is 1 and the same update as today goes out.

I prefer that check to the delete-then-insert approach used for the 3015 records. Those records are entirely rebuilt from the grid, but the 3012 record may have other columns filled that this form knows nothing about, and replacing it would wipe them. Updating in place when the record is there leaves such columns alone. A conditional insert in a single statement would also do, but its syntax varies more between databases than a plain count, and GetOneInt is already used in this form for reading a number.

The second argument to GetOneInt deserves care. If the helper returns that value when the query fails, passing 0 would make a failed count look like a missing record and could produce a second 3012 record. I pass -1 and insert only when the result is exactly 0, so an unclear answer falls back to the update. For the insert I also give s01, s02 and s03 empty strings, because those columns might not accept nulls, and a rejected statement would probably spoil the entire save. The load query selects only i01 for this record, so the blanks do not affect this form. Two people saving for the first time at the same instant could still both insert; for a settings dialog I accept that.

There is one limit I cannot remove. If an entry was already stored as 0 because of the old behaviour, it looks just like a deliberate choice, so it stays unchecked until someone ticks it. Guessing would break the rule that saved choices keep their meaning. I also still have to check how the main window treats an entry without a record, since it probably reads the same 3015 set.

A test should pin down four loads and two saves. With no 3015 records, all thirteen boxes are checked; with a full set, each box follows its record; with one record absent, only that entry falls back to checked; with a record holding 0, the box is cleared despite the new starting value. For saving, a missing 3012 record must exist afterwards with the chosen i01, and an existing one must be updated without a second appearing. The summary at the top of the file should also describe both rules, since it currently mentions neither.

@@ -2,8 +2,9 @@
  * Lets the user choose which of thirteen fixed pending-document notice entries are shown, and
  * whether the whole notice bar is hidden. On load, the grid gets hard-coded rows, and two groups
  * of tb_07 records are read: the record with i99=3012 sets the hide-all checkbox, and records with
- * i99=3015 set each row's show box by matching the stored button name. Saving writes the checkbox
- * back to the 3012 record. It then deletes every 3015 record and inserts one per grid row, sending
+ * i99=3015 set each row's show box by matching the stored button name. An entry without a saved
+ * record is shown. Saving writes the checkbox back to the 3012 record, creating that record if it
+ * does not exist yet. It then deletes every 3015 record and inserts one per grid row, sending
  * all statements to dbSub.ExeSqlNonQuery as a single list.
  */
 using System;
@@ -20,6 +21,19 @@
             InitializeComponent();
         }
 
+        // Adds one notice entry to the grid. The entry starts checked, so it is shown unless a
+        // saved record with the same button name says otherwise.
+        private void AddEntry(string strSid, string strBtnName, string strBtnText)
+        {
+            int i = dgv.Rows.Add();
+            dgv["id", i].Value = strSid;
+            // The btnName column is hidden, but its value is the key that saved records are
+            // matched on at load and that is stored in s02 on save.
+            dgv["btnName", i].Value = strBtnName;
+            dgv["cdmc", i].Value = strBtnText;
+            dgv["iShow", i].Value = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -27,66 +41,21 @@
 
         private void FrmSet_DanCount_Load(object sender, EventArgs e)
         {
-            // The inclusive bound adds 13 rows, indexes 0 to 12, one for each entry filled in
-            // below.
-            for (int i = 0; i <= 12; i++) 
-            {
-                dgv.Rows.Add();
-            }
-
-            dgv["id", 0].Value = "01";
-            // The btnName column is hidden, but its value is the key that saved records are
-            // matched on at load and that is stored in s02 on save.
-            dgv["btnName", 0].Value = "tsb_dd";
-            dgv["cdmc", 0].Value = "客户订单";
-
-            dgv["id", 1].Value = "02";
-            dgv["btnName", 1].Value = "tsb_cg";
-            dgv["cdmc", 1].Value = "采购单";
-
-            dgv["id", 2].Value = "03";
-            dgv["btnName", 2].Value = "tsb_sc";
-            dgv["cdmc", 2].Value = "生产单";
-
-            dgv["id", 3].Value = "04";
-            dgv["btnName", 3].Value = "tsb_jg";
-            dgv["cdmc", 3].Value = "委外单";
-
-            dgv["id", 4].Value = "05";
-            dgv["btnName", 4].Value = "tsb_rk0";
-            dgv["cdmc", 4].Value = "零散入库";
-
-            dgv["id", 5].Value = "06";
-            dgv["btnName", 5].Value = "tsb_rk_cg";
-            dgv["cdmc", 5].Value = "采购入库";
-
-            dgv["id", 6].Value = "07";
-            dgv["btnName", 6].Value = "tsb_rk_sc";
-            dgv["cdmc", 6].Value = "生产入库";
-
-            dgv["id", 7].Value = "08";
-            dgv["btnName", 7].Value = "tsb_rk_ww";
-            dgv["cdmc", 7].Value = "委外入库";
-
-            dgv["id", 8].Value = "09";
-            dgv["btnName", 8].Value = "tsb_ck0";
-            dgv["cdmc", 8].Value = "零散销售";
-
-            dgv["id", 9].Value = "10";
-            dgv["btnName", 9].Value = "tsb_ck1";
-            dgv["cdmc", 9].Value = "内部领用";
-
-            dgv["id", 10].Value = "11";
-            dgv["btnName", 10].Value = "tsb_ck_xsfh";
-            dgv["cdmc", 10].Value = "订单发货";
-
-            dgv["id", 11].Value = "12";
-            dgv["btnName", 11].Value = "tsb_ck_scll";
-            dgv["cdmc", 11].Value = "生产领料";
-
-            dgv["id", 12].Value = "13";
-            dgv["btnName", 12].Value = "tsb_ck_wwfl";
-            dgv["cdmc", 12].Value = "委外发料";
+            //默认显示所有待审核信息提示栏
+            // Every entry starts checked; the saved records read below override that one by one.
+            AddEntry("01", "tsb_dd", "客户订单");
+            AddEntry("02", "tsb_cg", "采购单");
+            AddEntry("03", "tsb_sc", "生产单");
+            AddEntry("04", "tsb_jg", "委外单");
+            AddEntry("05", "tsb_rk0", "零散入库");
+            AddEntry("06", "tsb_rk_cg", "采购入库");
+            AddEntry("07", "tsb_rk_sc", "生产入库");
+            AddEntry("08", "tsb_rk_ww", "委外入库");
+            AddEntry("09", "tsb_ck0", "零散销售");
+            AddEntry("10", "tsb_ck1", "内部领用");
+            AddEntry("11", "tsb_ck_xsfh", "订单发货");
+            AddEntry("12", "tsb_ck_scll", "生产领料");
+            AddEntry("13", "tsb_ck_wwfl", "委外发料");
 
             // A nonzero i01 in the 3012 record checks the box; zero leaves it unchecked.
             this.chkNoshowDancount.Checked = Convert.ToBoolean(dbSub.GetOneInt("select i01 from tb_07 where i99=3012",0));
@@ -108,19 +77,12 @@
                         {
                             if (dgv["btnName",j].EditedFormattedValue.ToString().ToLower().Equals(strs[1].ToLower()))
                             {
-                                // Rows with no matching saved record keep an unset show box.
+                                // Rows with no matching saved record stay checked, as AddEntry
+                                // left them.
                                 dgv["iShow", j].Value = Convert.ToBoolean(AppHelper.StrToDecimal(strs[3]));
                             }
                         }                        
                     }
-                }
-            }
-            else
-            {//默认显示所有待审核信息提示栏
-                // With no saved records, every entry starts checked.
-                for (int j = 0; j < dgv.Rows.Count; j++)
-                {                    
-                    dgv["iShow", j].Value = true;
                 }
             }
         }
@@ -130,7 +92,18 @@
             if (dgv.Rows.Count > 0)
             {
                 ArrayList lst = new ArrayList();
-                lst.Add(string.Format("update tb_07 set i01={0} where i99=3012", Convert.ToInt32(chkNoshowDancount.Checked)));
+                int iNoshow = Convert.ToInt32(chkNoshowDancount.Checked);
+                // An update alone stores nothing when the 3012 record does not exist, so it is
+                // inserted in that case. The default of -1 keeps a count that could not be read
+                // from being taken for a missing record.
+                if (dbSub.GetOneInt("select count(*) from tb_07 where i99=3012", -1) == 0)
+                {
+                    lst.Add(string.Format("insert into tb_07 (s01,s02,s03,i01,i99) values ('','','',{0},{1})", iNoshow, 3012));
+                }
+                else
+                {
+                    lst.Add(string.Format("update tb_07 set i01={0} where i99=3012", iNoshow));
+                }
                 // All old entry records are deleted before the inserts, so the stored set is
                 // exactly the current grid rows, with no duplicates from earlier saves.
                 lst.Add("delete from tb_07 where i99=3015");
